A discount package keeps its projects and its products as strings packed with a bar after each entry, yet the entity only hands those strings over whole. Every caller has to know the format, cut the string itself, cope with the empty piece at the end, and glue new entries on by hand. I want the package itself to list its project entries and product IDs, say whether it covers a given product ID, and take one more project or product, refusing an entry that would break the format. The existing string properties and the stored format must stay as they are.

The entity today treats ProjectProperty and ProductProperty as plain strings. The getter returns the field, the setter overwrites it, and the comment above DeductProperty says outright that all four property strings are opaque and that their content is neither parsed nor checked here. That is honest, but it leaves the knowledge of what the strings contain to everyone else.

The format itself is not in doubt for two of them. The package form splits ProjectProperty on the bar character, and it builds ProductProperty by appending each ProductID followed by a bar. So the convention is one bar after every entry, the last included, and it lives in the form although it describes data that belongs to the package.

The trailing bar is the part that makes this awkward. Take a ProductProperty of "12|25|". Under the present lines a caller gets exactly that string. A plain split on the bar then yields three pieces, "12", "25" and an empty one, so each reader has to remember to drop the last. With the new methods, GetProductIDs gives a list of two, "12" and "25", and nobody outside has to think about the tail.

Membership is the second trap. Whether the package covers product 2 is tempting to answer with a substring search on the string, and for "12|25|" that says yes, because the digit 2 occurs in both entries. HasProductID compares whole entries from the split list, so "2" gives false and "25" gives true. I offer this for products only. I know that a product entry is an ID; a project entry may probably carry more than an ID, and a whole-entry comparison on it would promise something I cannot vouch for.

That same uncertainty decides the naming. On the product side the methods speak of IDs. On the project side they speak of entries and return each piece as the string it is, with no attempt to take it apart further. If project entries turn out to be composite, the caller still interprets them, but at least starts from clean pieces.

DeductProperty and TimeLimit stay opaque. The form assembles them piece by piece as well, and TimeLimit gets tokens such as ":7:" rather than bar-closed ones, so the same splitting rule clearly does not fit it. For DeductProperty I would have to check the full layout before giving it a reader. Guessing there would be worse than leaving the strings alone, so the comment keeps its statement for those two and narrows it for the others.

I considered replacing the two strings with list properties and producing the packed form only on demand. That would break the callers that assign and read the strings, and the data layer probably passes them straight to storage. Keeping the string as the single source of truth avoids two representations drifting apart: the new methods derive from the field each time and write back to the same field.

I also considered read-only properties in the manner of IsUseMemberDeductName and its siblings. Methods are the safer choice here. Those label properties are probably consumed by grid binding, and anything that walks public properties by reflection would suddenly meet two more members of a collection type. A method is invisible to that, and it also signals that a new list is built on each call.

Because the list is new each time, a caller who adds to the returned list does not alter the package. That could surprise someone, so the summary comments say it. Adding goes through AddProjectEntry or AddProductID, which both use one shared helper, just as both readers share one. The separator becomes a single private constant, so reading and writing cannot disagree about it.

Appending has to reproduce what is written today. For a fresh package the field is null, and adding "12" gives "12|"; adding "25" after that gives "12|25|". This is the same text the form's concatenation produces, so saved data does not change its shape. If a string arrives without its closing bar, say "12|25", blind concatenation of "7|" would give "12|257|" and silently turn product 25 into 257. The helper puts the missing bar in first, and the result is "12|25|7|".

An entry that is null or empty, or that itself contains a bar, cannot be represented. An empty one would vanish on the next read, and "3|4" would come back as two entries. Both are refused with an ArgumentException before the field is touched, so a failed call leaves the package unchanged. The property setters keep accepting anything, because the data layer and the form rely on assigning whole strings and I do not want loading an odd record to start failing.

Duplicates are a deliberate non-decision. The form appends a row's ID without comparing it to what is already in the string, and a repeated entry might be meaningful for projects. So adding "12" twice yields "12|12|", and the reader returns both. A caller who wants each product once can ask HasProductID before adding. Likewise, the methods do not trim or convert anything, since the entity has no way to know whether an ID is numeric.

On reading, null and empty strings both give an empty list rather than null, which lets a caller loop without a test. Empty pieces are dropped wherever they occur, so "12||25|" reads as two entries. I keep the code to plain loops and generic lists, which needs one extra import and nothing beyond the standard library. The existing properties, their names and their results are untouched, so current callers go on compiling and receiving what they receive now; moving the form over to the new methods can follow separately.

A test should pin the round trip first: start from a new package, add two product IDs, check the packed string character by character, then check the list. Next come the cases that are easy to break later: "2" not found in "12|25|", a missing closing bar repaired on append, null giving an empty list, and the two refusals leaving the string as it was. One more check should alter a returned list and confirm that ProductProperty is unaffected. The project side needs only its own reading and adding checked, to show that it works on its own field.

@@ -1,17 +1,24 @@
 /*
  * Describes a discount package as a mutable property bag. It holds a name and its pinyin, a fee
- * and a discount, an expiry length, several free-text property strings, int flags and the owning
- * account and shop. Three read-only properties turn the flags into labels, each by one equality
+ * and a discount, an expiry length, several packed or free-text property strings, int flags and
+ * the owning account and shop. The project and product strings can also be read and extended one
+ * entry at a time. Three read-only properties turn the flags into labels, each by one equality
  * test. The flags are not tested in the same way: IsUseMemberDeduct checks for 1, while IsCanScore
  * and IsEnabled check for 0. So an out-of-range value such as 2 lands in a different branch for
  * each of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Entity
 {
     public class DiscountSuitInfo
     {
+        /// <summary>
+        /// Closes each entry of ProjectProperty and ProductProperty, the last one included.
+        /// </summary>
+        private const char EntrySeparator = '|';
+
         private string _GID;
         public string GID
         {
@@ -56,8 +63,9 @@
             set { _ExpireLength = value; }
         }
         /// <summary>
-        /// DeductProperty, TimeLimit, ProjectProperty and ProductProperty are opaque strings. Their
-        /// content is neither parsed nor checked in this class.
+        /// DeductProperty and TimeLimit are opaque strings. Their content is neither parsed nor
+        /// checked in this class. ProjectProperty and ProductProperty can also be set to any string.
+        /// Only the methods that read or add single entries look at their content.
         /// </summary>
         private string _DeductProperty;
         public string DeductProperty
@@ -112,11 +120,51 @@
             get { return _ProjectProperty; }
             set { _ProjectProperty = value; }
         }
+        /// <summary>
+        /// Returns the entries of ProjectProperty in stored order. The list is a new one on each
+        /// call, so changing it does not change the package.
+        /// </summary>
+        public List<string> GetProjectEntries()
+        {
+            return SplitEntries(_ProjectProperty);
+        }
+        /// <summary>
+        /// Appends one entry to ProjectProperty. An empty entry, or one that contains the
+        /// separator, is refused with an ArgumentException.
+        /// </summary>
+        public void AddProjectEntry(string entry)
+        {
+            _ProjectProperty = AppendEntry(_ProjectProperty, entry);
+        }
         private string _ProductProperty;
         public string ProductProperty
         {
             get { return _ProductProperty; }
             set { _ProductProperty = value; }
+        }
+        /// <summary>
+        /// Returns the product IDs held in ProductProperty in stored order. The list is a new one
+        /// on each call, so changing it does not change the package.
+        /// </summary>
+        public List<string> GetProductIDs()
+        {
+            return SplitEntries(_ProductProperty);
+        }
+        /// <summary>
+        /// Tells whether ProductProperty holds this product ID as a whole entry. "2" is not found
+        /// in "12|25|".
+        /// </summary>
+        public bool HasProductID(string productID)
+        {
+            return SplitEntries(_ProductProperty).Contains(productID);
+        }
+        /// <summary>
+        /// Appends one product ID to ProductProperty, even if it is already there. An empty ID, or
+        /// one that contains the separator, is refused with an ArgumentException.
+        /// </summary>
+        public void AddProductID(string productID)
+        {
+            _ProductProperty = AppendEntry(_ProductProperty, productID);
         }
         private int _IsEnabled;
         public int IsEnabled
@@ -157,6 +205,38 @@
             set { _ShopName = value; }
         }
 
+        /// <summary>
+        /// Cuts a packed string at the separator. A null or empty string gives an empty list, and
+        /// empty pieces, such as the one after the closing separator, are left out.
+        /// </summary>
+        private static List<string> SplitEntries(string packed)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(packed))
+                return entries;
+            foreach (string piece in packed.Split(EntrySeparator))
+            {
+                if (piece.Length > 0)
+                    entries.Add(piece);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the packed string with one more entry at its end. A packed string that lacks its
+        /// closing separator gets it first, so the new entry never runs into the last one.
+        /// </summary>
+        private static string AppendEntry(string packed, string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+                throw new ArgumentException("An entry must not be empty.");
+            if (entry.IndexOf(EntrySeparator) >= 0)
+                throw new ArgumentException("An entry must not contain '" + EntrySeparator + "'.");
+            if (!string.IsNullOrEmpty(packed) && packed[packed.Length - 1] != EntrySeparator)
+                packed = packed + EntrySeparator;
+            return packed + entry + EntrySeparator;
+        }
+
 
     }
 }
